The triple offer on the currency bar is all or nothing. One flag drives both plus buttons, so both show the 3x texture and glow, or neither does. Disabling it always switches off both. The gold and diamond offers are separate purchases, though, and one can stay valid after the other is used.

Each currency's offer should be settable at construction and disableable on its own, with its own texture and glows. Existing callers that pass a single flag, or disable both at once, must behave exactly as today.

Each button's two glows should also stay half a cycle apart.

Today the class keeps one protected flag, m_bTrippleOffer, set from the constructor's bTrippleOffer argument. That flag chooses texture 5 or 4 for both m_spriteGoldPlus and m_spriteDiamondPlus when they are created. UpdateButtonStates passes it to UpdateTrippleOffers, which either animates all four glow sprites or hides all four. DisableTrippleOffers clears it and swaps both sprites back to texture 4. Nothing in that chain can tell the gold offer from the diamond offer. A caller that knows only the gold offer is used up has two choices: leave a spent offer glowing, or kill a still valid diamond offer along with it.

The fix is to carry the state per currency: m_bGoldTrippleOffer and m_bDiamondsTrippleOffer replace the single flag. Each plus sprite picks its starting texture from its own flag. UpdateButtonStates passes both flags on, and the glow update handles each pair of sprites under its own condition.

For disabling, I want one public method per currency. DisableTrippleOffers becomes a call to both. The texture swap itself is identical for the two buttons, so it moves into a small protected helper that takes the sprite.

I keep the swap exactly as it is: texture 4 followed by ResizeToTextureFix. Creation uses ResizeToTextureFixNoStretch, and the two calls may size the sprite differently. Aligning them would be a visible change nobody asked for here, so it stays a separate question.

The early return stays in each per-currency method, so repeated calls still do nothing after the first.

Compatibility matters because the purchase panel constructs this class with a single bTrippleOfferIsValid flag and a depth. I keep that five-argument constructor and chain it to a new six-argument one with the flag passed for both currencies. The two signatures differ in argument count, so the existing call binds to the old one without ambiguity.

Chaining has a useful property in C#: field initializers run only in the constructor that does not itself chain with this. The random Range calls that seed m_diamonds3xGlowPhase1 and m_gold3xGlowPhase1 therefore still run exactly once, before the body that reads them.

UpdateTrippleOffers is public and takes one bool. UpdateButtonStates calls it with false during a battle intro, and other code may call it too. The one-bool form stays and forwards the same value for both currencies. A new overload takes separate gold and diamond flags.

Within that overload the gold block runs before the diamond block. The UpdateGlow calls keep their old order: gold glow 1, gold glow 2, diamonds glow 1, diamonds glow 2. The sequence of Random.Range calls for new rotations is therefore unchanged when both offers are on. The hide branch still only zeroes alpha and does not touch the phases, so a hidden pair resumes where it stopped. That remains true per currency.

The glow seeding is the other half of the task. Each currency's first glow phase starts at a random value between 0 and 0.5. The constructor then sets both second phases to m_gold3xGlowPhase1.Value + 0.5f. For gold that gives the intended half-cycle gap.

For diamonds, the gap between its two glows is just whatever separates two unrelated random numbers. Take gold phase 1 at 0.0 and diamonds phase 1 at 0.45. The diamonds' second phase starts at 0.5, only 0.05 from its first. The two diamond glows then rise and fade almost together and read as one flash.

All four phases advance through the same IncrementCycled call with the same delta. Whatever gap they start with is probably kept for the life of the bar, so a bad seed never corrects itself. The doc comment on the phases even names m_gold3xGlowPhase1 as the base. It describes the current behaviour accurately, but that behaviour undermines its own stated goal of keeping the glows on one button out of step.

Once the offers are independent, tying the diamond glows to the gold timing makes even less sense. So m_diamonds3xGlowPhase2 will start at m_diamonds3xGlowPhase1.Value + 0.5f, and the comment will say each second phase runs half a cycle ahead of its own currency's first phase. With the example above, the diamonds' second phase starts at 0.95, exactly 0.5 from 0.45. Gold is unaffected: with phase 1 at 0.0 its second phase is 0.5 before and after.

Since each first phase is at most 0.5, the sum is at most 1.0, just as before. I only swap which first phase is read, and I put the gold assignment first so the body reads in the same order as UpdateTrippleOffers.

For the existing caller, nothing visible changes. With bTrippleOfferIsValid true, both flags are true. Both sprites get texture 5, both glow pairs animate, and DisableTrippleOffers swaps both to texture 4 and stops both pairs, as before. With it false, both get texture 4, no glows run, and DisableTrippleOffers returns at once on both sides, as before. The only difference anyone could observe is the diamond glow spacing, which is the intended fix.

With the new constructor and gold true, diamonds false, the gold button shows texture 5 and glows. The diamond button shows texture 4 and its glows stay at alpha 0. If the gold offer is then bought and DisableGoldTrippleOffer is called, gold drops to texture 4 and stops glowing.

The protected m_bTrippleOffer field disappears in favour of the two new fields. Subclasses that read it would need updating, though probably none exist.

Comments that would become false have to move with the code. These are the field documentation naming DisableTrippleOffers as the only clearer, the phase comment about m_gold3xGlowPhase1, and the swap comment saying both buttons change.

A test should pin down several behaviours:
- The five-argument constructor gives the same textures and glow visibility as the six-argument one with equal flags.
- A mixed pair gives texture 5 on one button only.
- After UpdateButtonStates outside an intro, only the offered currency's glows have non-zero alpha.
- DisableGoldTrippleOffer leaves the diamond texture and glows alone.
- Calling DisableTrippleOffers twice is harmless.
- For every seed, each currency's second glow phase minus its first equals 0.5 right after construction.
- During a battle intro all four glows stay hidden whatever the flags.

@@ -31,10 +31,12 @@
     protected Button m_btnDiamondPlus;
 
     /// <summary>
-    /// When set, the plus buttons use texture 5 instead of 4 and the pulsing glows are drawn on
-    /// them; DisableTrippleOffers clears it.
-    /// </summary>
-    protected bool m_bTrippleOffer;
+    /// One flag per currency. When set, that currency's plus button uses texture 5 instead of 4
+    /// and its pulsing glows are drawn; DisableGoldTrippleOffer and DisableDiamondsTrippleOffer
+    /// clear them one at a time and DisableTrippleOffers clears both.
+    /// </summary>
+    protected bool m_bGoldTrippleOffer;
+    protected bool m_bDiamondsTrippleOffer;
 
     protected SharedPanelsElements m_sharedElements;
     protected Sprite2D m_spriteDiamonds3xGlow1;
@@ -53,8 +55,8 @@
 
     /// <summary>
     /// Each glow has two phases. The first starts at a random point between 0 and 0.5, so the bars
-    /// do not flash in step. The constructor starts the second 0.5 ahead of m_gold3xGlowPhase1, so
-    /// the two glows on a button overlap out of step.
+    /// do not flash in step. The constructor starts each second phase 0.5 ahead of the first phase
+    /// of the same currency, so the two glows on a button stay half a cycle apart.
     /// </summary>
     protected Phase m_diamonds3xGlowPhase1 = new Phase(UnityEngine.Random.Range(0f, 0.5f));
     protected Phase m_gold3xGlowPhase1 = new Phase(UnityEngine.Random.Range(0f, 0.5f));
@@ -73,16 +75,26 @@
     protected FixedPoint m_fShowPanelDuration = Global.Consts.Campaign.Panel.ShowDurationNormal;
     protected FixedPoint m_fHidePanelDuration = Global.Consts.Campaign.Panel.HideDuration;
 
-    public InGameCurrencyBoxes( Battle battle, CommonElements commonElements, SharedPanelsElements sharedElements, bool bTrippleOffer, int nDepth ) {
-        m_diamonds3xGlowPhase2 = new Phase( m_gold3xGlowPhase1.Value + 0.5f );
+    /// <summary>
+    /// Applies the same triple offer state to both currencies.
+    /// </summary>
+    public InGameCurrencyBoxes( Battle battle, CommonElements commonElements, SharedPanelsElements sharedElements, bool bTrippleOffer, int nDepth )
+        : this( battle, commonElements, sharedElements, bTrippleOffer, bTrippleOffer, nDepth ) {
+    }
+
+    public InGameCurrencyBoxes( Battle battle, CommonElements commonElements, SharedPanelsElements sharedElements, bool bGoldTrippleOffer, bool bDiamondsTrippleOffer, int nDepth ) {
+        // Each currency's second glow runs half a cycle ahead of its own first glow, so the two
+        // glows on one button never flash together.
         m_gold3xGlowPhase2 = new Phase( m_gold3xGlowPhase1.Value + 0.5f );
+        m_diamonds3xGlowPhase2 = new Phase( m_diamonds3xGlowPhase1.Value + 0.5f );
 
         m_game = battle.Game;
         m_battle = battle;
 
         m_sharedElements = sharedElements;
 
-        m_bTrippleOffer = bTrippleOffer;
+        m_bGoldTrippleOffer = bGoldTrippleOffer;
+        m_bDiamondsTrippleOffer = bDiamondsTrippleOffer;
 
         m_relatedButtons = new RelatedButtons( battle.Game.Stylus, battle.Game.SoundPlayer );
         // A click on either plus button resets the whole group through ResetPurchaseButtons.
@@ -115,7 +127,7 @@
         m_currencyGold = new Currency( battle.Game.World, commonElements.FontMain, nDepth + 2, new FixedVector2( -250 * Stage.FixX, -23 * Stage.FixNoStretch ), m_game.SharedState.PlayerGold.Get(), Global.Consts.UI.FontColour.OrderGoldCurrency, string.Empty, battle.Game.SharedState.Side );
 
         m_spriteGoldPlus = battle.Game.World.Sprites.Create();
-        m_spriteGoldPlus.Texture = m_sharedElements.m_texCurrencyBarPics[m_bTrippleOffer ? 5 : 4];
+        m_spriteGoldPlus.Texture = m_sharedElements.m_texCurrencyBarPics[m_bGoldTrippleOffer ? 5 : 4];
         m_spriteGoldPlus.ResizeToTextureFixNoStretch();
         m_spriteGoldPlus.Depth = nDepth + 4;
         // The sprite starts transparent; UpdateButtonStates sets the button's alpha for all states
@@ -143,7 +155,7 @@
         m_currencyDiamonds = new Currency( battle.Game.World, commonElements.FontMain, nDepth + 2, new FixedVector2( -460 * Stage.FixX, -23 * Stage.FixNoStretch ), m_game.SharedState.PlayerDiamonds.Get(), Global.Consts.UI.FontColour.OrderDiamondsCurrency, string.Empty, battle.Game.SharedState.Side );
 
         m_spriteDiamondPlus = battle.Game.World.Sprites.Create();
-        m_spriteDiamondPlus.Texture = m_sharedElements.m_texCurrencyBarPics[m_bTrippleOffer ? 5 : 4];
+        m_spriteDiamondPlus.Texture = m_sharedElements.m_texCurrencyBarPics[m_bDiamondsTrippleOffer ? 5 : 4];
         m_spriteDiamondPlus.ResizeToTextureFixNoStretch();
         m_spriteDiamondPlus.Depth = nDepth + 4;
         m_spriteDiamondPlus.Alpha = 0f;
@@ -277,20 +289,35 @@
     }
 
     public void DisableTrippleOffers() {
+        DisableGoldTrippleOffer();
+        DisableDiamondsTrippleOffer();
+    }
+
+    public void DisableGoldTrippleOffer() {
         // Later calls return here, so the swap runs once.
-        if ( !m_bTrippleOffer ) {
+        if ( !m_bGoldTrippleOffer ) {
             return;
         }
 
-        m_bTrippleOffer = false;
-
-        // Swaps both buttons back to the plain plus texture; the glows stop because
-        // UpdateButtonStates now passes false.
-        m_spriteGoldPlus.Texture = m_sharedElements.m_texCurrencyBarPics[4];
-        m_spriteGoldPlus.ResizeToTextureFix();
-
-        m_spriteDiamondPlus.Texture = m_sharedElements.m_texCurrencyBarPics[4];
-        m_spriteDiamondPlus.ResizeToTextureFix();
+        m_bGoldTrippleOffer = false;
+        ShowPlainPlusTexture( m_spriteGoldPlus );
+    }
+
+    public void DisableDiamondsTrippleOffer() {
+        // Later calls return here, so the swap runs once.
+        if ( !m_bDiamondsTrippleOffer ) {
+            return;
+        }
+
+        m_bDiamondsTrippleOffer = false;
+        ShowPlainPlusTexture( m_spriteDiamondPlus );
+    }
+
+    protected void ShowPlainPlusTexture( Sprite2D sprite ) {
+        // Swaps the button back to the plain plus texture; its glows stop because
+        // UpdateButtonStates now passes false for that currency.
+        sprite.Texture = m_sharedElements.m_texCurrencyBarPics[4];
+        sprite.ResizeToTextureFix();
     }
 
     protected void UpdateGlow( ref Phase phase, Sprite2D sprite, FixedPoint fDeltaTime ) {
@@ -306,20 +333,26 @@
     }
 
     public void UpdateTrippleOffers( FixedPoint fDeltaTime, bool bTrippleOffer ) {
-        if ( bTrippleOffer ) {
+        UpdateTrippleOffers( fDeltaTime, bTrippleOffer, bTrippleOffer );
+    }
+
+    public void UpdateTrippleOffers( FixedPoint fDeltaTime, bool bGoldTrippleOffer, bool bDiamondsTrippleOffer ) {
+        if ( bGoldTrippleOffer ) {
             UpdateGlow( ref m_gold3xGlowPhase1, m_spriteGold3xGlow1, fDeltaTime );
             UpdateGlow( ref m_gold3xGlowPhase2, m_spriteGold3xGlow2, fDeltaTime );
-
+        } else {
+            // The glows are hidden, but their phases are not advanced, so they resume where they
+            // stopped.
+            m_spriteGold3xGlow1.Alpha = 0f;
+            m_spriteGold3xGlow2.Alpha = 0f;
+        }
+
+        if ( bDiamondsTrippleOffer ) {
             UpdateGlow( ref m_diamonds3xGlowPhase1, m_spriteDiamonds3xGlow1, fDeltaTime );
             UpdateGlow( ref m_diamonds3xGlowPhase2, m_spriteDiamonds3xGlow2, fDeltaTime );
         } else {
-            // The glows are hidden, but their phases are not advanced, so they resume where they
-            // stopped.
             m_spriteDiamonds3xGlow1.Alpha = 0f;
             m_spriteDiamonds3xGlow2.Alpha = 0f;
-
-            m_spriteGold3xGlow1.Alpha = 0f;
-            m_spriteGold3xGlow2.Alpha = 0f;
         }
     }
 
@@ -387,7 +420,7 @@
             m_btnDiamondPlus.SetAlphaForAllStates( 1 );
             m_btnGoldPlus.SetAlphaForAllStates( 1 );
 
-            UpdateTrippleOffers( fDeltaTime, m_bTrippleOffer );
+            UpdateTrippleOffers( fDeltaTime, m_bGoldTrippleOffer, m_bDiamondsTrippleOffer );
         }
     }
 
